Make the taxi job's pay depend on the ride. Today every drop-off pays the same flat amount, so a trip across the map earns no more than one around the corner, and neither quick nor careful driving matters. The set amount should stay as the guaranteed minimum, with extra gold for longer trips and a tip for arriving in good time. Damage to the car during the ride should reduce the extras. Stepping out or switching cars midway must not restart the ride. Designers need to tune this, including the time allowed per trip, and the notification must show the sum actually paid.

At drop-off the present code calls AchievementsManager.AddGold(money) and then builds the notification from the same money field. Nothing about the ride enters into it. The two markers of the current entry, the time the player takes and the state of the car are all within reach of this class, yet none of them affects what is earned. In an endless job that makes the shortest trips the best paid ones per minute, and it makes the driving itself irrelevant.

The first decision is what becomes of money. It is a public field with a default of 100, so scenes have probably set it and other scripts may read it. I keep its name, type and default, and treat it as the part of the fare that is always paid. Everything new is added on top of it, so as long as the new settings are not negative, no drop-off pays less than it does now.

The extras start from distance. I measure it between the start marker and the end marker rather than from wherever the passenger boards. A boarding point can move: the player can carry a passenger away from the destination, let them out and pick them up again. Marker to marker, the length belongs to the trip and cannot be stretched that way. It is a straight line, so it understates a winding road, but it needs no route data.

The tip is a share of the distance pay, not a fixed sum. A fixed tip would favour very short trips again, because almost any ride over a few units arrives in time. The full tip is due up to the expected time, then it shrinks evenly and reaches nothing at twice that time. A hard cutoff would be simpler, but it would make one second decide the whole tip.

The expected time comes from the marker distance divided by an expected speed. That is a fair guess on open streets and a poor one where the road loops around water or hills. For that reason DataPositions also gets an optional time in seconds. Zero means that the time is derived, so entries already saved in scenes, which carry no such value, work without being touched.

Damage needs more care. The class reads CurrentHealth from the car, but nothing I use here gives me a maximum health. So I measure loss as a share of the health the car has when the passenger boards, and I add up drops as they happen. Comparing only the first and last values would let a repair just before arrival wipe out a rough ride. With accumulated drops, a repair raises the reference value and refunds nothing. The sum is clamped to one, so the extras can vanish but never turn into a fine.

Interruptions are where a naive meter goes wrong. When the player gets out with the passenger aboard, the stage returns to GO_TO_PASSENGER and the passenger boards again later. If boarding reset everything, stepping out and in would restore a full tip and forget every dent. So boarding starts the clock if it is not yet running and otherwise only changes which car is watched. The clock also keeps running while the passenger stands beside the road, since the wait is part of their trip.

Health must be watched per car, though. A passenger who moves from a car with 1000 health into one with 400 has not suffered 600 damage. Each boarding therefore takes a fresh reference from the current car, while the share already lost stays. Leaving a car takes one last reading before letting go of it, because the get-out event may arrive between two frames and would otherwise hide the final hit. Entering another car closes the previous reading in the same way, as that handler replaces passenger_Car at once.

A wrecked car is the extreme case. The present branch sends the stage back to NONE and returns, and I leave that as it is. The meter has already seen the health reach zero at the start of the same frame, so the share is at its limit, and I only stop watching the wreck. If that passenger is still delivered later, the player gets the flat amount alone. I prefer that to clearing the meter, which would make destroying the car a way to erase damage.

The natural place to start is PassangerGoToCar, in the branch for a distance of 1.5 or less that hides the passenger and returns true. Starting there covers every successful boarding with one call. The clock advances just before the stage checks, so the frame of boarding itself adds no time. The reset belongs in ActiveSubQuest, where the stage is set to NONE for a new passenger, which also covers the case where the previous passenger never arrived.

Take markers 300 units apart with the default settings. The present lines pay 100. Under the new ones the distance pay is 300 times 0.25, which is 75, and the expected time at 10 units per second is 30 seconds. A ride of 45 seconds earns half of the possible tip, 18.75, so the extras come to 93.75. If the car loses a fifth of its boarding health, 75 of that remains and the player receives 175, which is also the number in the notification.

For a short trip of 40 units the distance pay is 10 and the expected time is 4 seconds. Arriving in 4 seconds with an undamaged car adds a tip of 5, so the fare is 115 instead of 100. Arriving after 8 seconds or more leaves 110. The long trip is now clearly worth more, and the short one is still worth taking.

Degenerate settings should stay harmless. If the expected speed is zero and the entry has no time of its own, or if both markers share one position, there is no expected time to divide by, and the tip is simply zero. Setting moneyPerUnit to zero removes the distance pay and with it the tip, which gives a designer exactly the flat payment of today. A car that boards with no health left causes no division either, because the loss is only computed against a positive reference.

I move the payment and its notification into one method so that both use a single computed number. The gold is still added whether or not AchievementsUI exists, and the message keeps its localisation id and its format. A test should pin the two examples above, the flat amount as the floor after a wreck, a repair that refunds nothing, and a ride split over two cars that keeps both its time and its damage. It should also check that a new passenger starts with a clean meter.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless taxi job. A random foot passenger spawns at the start marker of the current
  * positions entry and walks into the player's car once it is close. The player then drives to the
- * end marker and is paid money in gold. After delayNextCar seconds the next entry is used,
+ * end marker and is paid in gold: the flat money amount plus extras for the length of the trip
+ * and a timely arrival, reduced by damage to the car. After delayNextCar seconds the next entry is used,
  * wrapping back to the first. The player's car is tracked through the TrafficEventMaster get-in
  * and get-out events, and stageQuest moves from NONE (player on foot) to GO_TO_PASSENGER (player
  * in a car) to TAKE_PASSENGER (passenger aboard). A minimap mark follows the passenger until
@@ -36,7 +37,28 @@
     /// </summary>
     private int indexPosition = -1;
 
+    /// <summary>
+    /// Flat part of the fare. It is paid for every drop-off, however the ride went.
+    /// </summary>
     public int money = 100;
+
+    /// <summary>
+    /// Extra gold for each unit between the start and end markers. At 0 only money is paid.
+    /// </summary>
+    [SerializeField]
+    private float moneyPerUnit = 0.25f;
+
+    /// <summary>
+    /// Largest tip, as a share of the distance pay.
+    /// </summary>
+    [SerializeField]
+    private float maxTipShare = 0.5f;
+
+    /// <summary>
+    /// Units per second the passenger expects, for entries without an expectedTime of their own.
+    /// </summary>
+    [SerializeField]
+    private float expectedSpeed = 10f;
 
     /// <summary>
     /// Radius around the end marker within which the drop-off happens.
@@ -59,6 +81,7 @@
     private Transform _mainCamera;
     private float _lastTimeFindDisatanceToPassanger;
     private Transform _targetCar;
+    private readonly FareMeter fareMeter = new FareMeter();
 
     /// <summary>
     /// The first passenger spawns on enable, so positions must not be empty and
@@ -129,6 +152,9 @@
             return;
         }
         
+        // Does nothing until the passenger has boarded for the first time.
+        fareMeter.Tick(Time.deltaTime);
+
         // Stage checks are separate ifs, so a switch to TAKE_PASSENGER is handled in that same
         // frame. In NONE the passenger is sent to follow the start marker.
         if (stageQuest == STAGE_QUEST.NONE)
@@ -162,6 +188,9 @@
             //неудача!!!
             if (passenger_Car.CurrentHealth <= 0f)
             {
+                // The time and damage so far still count if this passenger is delivered later.
+                fareMeter.LeaveCar();
+
                 // Back in NONE, the proximity block below may show the hidden passenger again once
                 // the camera is within 50 units.
                 stageQuest = STAGE_QUEST.NONE;
@@ -189,12 +218,7 @@
                 }
 
                 positions[indexPosition].endPosition.SetActive(false);
-                AchievementsManager.AddGold(money);
-
-                // The notification is shown only when AchievementsUI exists. The gold is added
-                // either way.
-                if (AchievementsUI.Instance)
-                    UINotification.ShowNotification(null, XLocalization.Get(idMessageComplite) + " " + money.ToString(), 3, false, AchievementsUI.Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
+                PayFare();
 
                 isWaitNextCar = true;
             }
@@ -256,6 +280,7 @@
         {
             tr_passenger.gameObject.SetActive(false);
             tr_passenger.GetComponent<AICharacter>().enabled = true;
+            fareMeter.Board(passenger_Car);
             return true;
         }
 
@@ -288,6 +313,9 @@
     private void ActiveSubQuest()
     {
         stageQuest = STAGE_QUEST.NONE;
+
+        // A new passenger starts with a clean meter.
+        fareMeter.Reset();
 
         //для повторения по кругу
         if (!NextDataPositions())
@@ -333,6 +361,9 @@
     {
         if (charLife.gameObject.tag == "Player")
         {
+            // Closes the reading of the previous car before passenger_Car is replaced.
+            fareMeter.LeaveCar();
+
             _targetCar = carLife.transform;
             passenger_Car = carLife;
             tr_playerCar = carLife.transform;
@@ -351,6 +382,9 @@
         {
             _targetCar = null;
 
+            // The clock keeps running while the passenger waits beside the car.
+            fareMeter.LeaveCar();
+
             if (stageQuest == STAGE_QUEST.TAKE_PASSENGER)
             {
                 GetOutPassenger();
@@ -360,6 +394,46 @@
             passenger_Car = null;
             tr_playerCar = null;
         }
+    }
+
+    /// <summary>
+    /// Adds the fare of the finished trip and shows the same sum to the player.
+    /// </summary>
+    private void PayFare()
+    {
+        int fare = CalculateFare();
+
+        AchievementsManager.AddGold(fare);
+
+        // The notification is shown only when AchievementsUI exists. The gold is added
+        // either way.
+        if (AchievementsUI.Instance)
+            UINotification.ShowNotification(null, XLocalization.Get(idMessageComplite) + " " + fare.ToString(), 3, false, AchievementsUI.Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
+    }
+
+    /// <summary>
+    /// For example, 300 units at 0.25 give 75. Arriving in one and a half times the expected time
+    /// adds half of the largest tip, 18.75. With a fifth of the car's health lost, 75 of these
+    /// extras remain and are paid on top of money.
+    /// </summary>
+    private int CalculateFare()
+    {
+        DataPositions trip = positions[indexPosition];
+
+        // Measured between the markers, so that a detour or a second boarding cannot stretch it.
+        float distance = Vector3.Distance(trip.startPosition.transform.position, trip.endPosition.transform.position);
+        float distancePay = distance * moneyPerUnit;
+
+        float expectedTime = trip.expectedTime;
+        if (expectedTime <= 0f && expectedSpeed > 0f)
+            expectedTime = distance / expectedSpeed;
+
+        // Full tip up to the expected time, then less and less until twice that time.
+        float tip = 0f;
+        if (expectedTime > 0f)
+            tip = distancePay * maxTipShare * Mathf.Clamp01(2f - fareMeter.RideTime / expectedTime);
+
+        return money + Mathf.RoundToInt((distancePay + tip) * (1f - fareMeter.DamageShare));
     }
 
     private GameObject SpawnHuman(Vector3 position)
@@ -381,5 +455,92 @@
     {
         public GameObject startPosition;
         public GameObject endPosition;
+
+        /// <summary>
+        /// Seconds the ride may take for the full tip. At 0 it is derived from the distance
+        /// between the markers and expectedSpeed.
+        /// </summary>
+        public float expectedTime = 0f;
+    }
+
+    /// <summary>
+    /// Records the ride of one passenger from the first boarding on. Boarding again, in the same
+    /// car or another one, keeps the time and the damage collected so far.
+    /// </summary>
+    private class FareMeter
+    {
+        private bool isRunning = false;
+        private float rideTime = 0f;
+        private float damageShare = 0f;
+        private CarLife car;
+        private float boardedHealth = 0f;
+        private float lastHealth = 0f;
+
+        public float RideTime
+        {
+            get { return rideTime; }
+        }
+
+        /// <summary>
+        /// 0 for a clean ride, 1 when all of the health the car had at boarding is lost.
+        /// </summary>
+        public float DamageShare
+        {
+            get { return Mathf.Clamp01(damageShare); }
+        }
+
+        public void Reset()
+        {
+            isRunning = false;
+            rideTime = 0f;
+            damageShare = 0f;
+            car = null;
+        }
+
+        public void Board(CarLife boardedCar)
+        {
+            isRunning = true;
+            car = boardedCar;
+
+            if (car != null)
+            {
+                boardedHealth = car.CurrentHealth;
+                lastHealth = boardedHealth;
+            }
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!isRunning)
+                return;
+
+            rideTime += deltaTime;
+            ReadDamage();
+        }
+
+        /// <summary>
+        /// Takes a last reading, because the car may have been hit since the previous Tick.
+        /// </summary>
+        public void LeaveCar()
+        {
+            ReadDamage();
+            car = null;
+        }
+
+        /// <summary>
+        /// Only drops in health are added up, so a repair on the way refunds nothing.
+        /// </summary>
+        private void ReadDamage()
+        {
+            if (car == null)
+                return;
+
+            float health = Mathf.Max(car.CurrentHealth, 0f);
+
+            if (health < lastHealth && boardedHealth > 0f)
+                damageShare += (lastHealth - health) / boardedHealth;
+
+            lastHealth = health;
+        }
     }
 }
